A room's sound bleed from a neighbour is only taken up when the room starts. If something changes while the player is inside, such as a door opening or a radio being switched off next door, the neighbour stays at its old volume until the room is entered again. Game code should be able to change how loudly a neighbour is heard at any time, with the current room reacting at once. Existing propagation calls must behave as before.

PropagateSoundFrom only appends an entry to soundPropagation. The amount reaches the neighbour in Start, where the loop copies p.Amount into p.FromRoom.Volume. Nothing applies an entry to a room that is already running, so a call made then is silent until the next Start. Since duplicates are kept, repeated calls to adjust the level also pile up entries, with only the last one for a given room counting. That suits a fixed setup, but not a level that changes during a visit.

The simplest idea is to make PropagateSoundFrom itself write the volume straight away. I decide against it because callers may already rely on it only recording, for example a subclass that registers neighbours after calling base.Start(), and their sound would change without anyone asking. A separate public method, SetSoundFrom, keeps that contract intact. It drops every entry for the given room, records one new entry through PropagateSoundFrom, and sets the neighbour's volume immediately if this room is active. The comment on PropagateSoundFrom should say that its entry waits for the next Start, so the difference between the two is clear.

The method has to know whether the room is active. Testing Volume for 1 is tempting, because Start sets exactly that, but a neighbour registered with an amount of 1 also has Volume 1 without being started. I therefore keep a private flag, set in Start next to the volume and cleared in Stop next to firstStart. An inactive room must only record the amount: the neighbour's volume may at that moment belong to whichever room is running, and overwriting it would be wrong. Subclasses that override Start or Stop need to call the base versions for the flag to be right, which they already need for the volumes; LivingRoom does call base.Start().

Take a hallway with a living room registered at 0.25. After Start the living room is at 0.25. Calling PropagateSoundFrom with 0.75 during the visit leaves it at 0.25 and leaves two entries in the list. With SetSoundFrom and 0.75 it goes to 0.75 at once and one entry remains, so the next Start gives 0.75 as well. If the hallway has not been started, the same call leaves the living room's volume untouched and the 0.75 arrives with Start.

An amount of 0 mutes the neighbour but keeps its entry, which is harmless, and a later call can raise it again. Stop still loops over the list, so a neighbour first introduced through SetSoundFrom during a visit is also put back to 0. Tests should pin down the immediate change on an active room, the untouched volume on an inactive one before Start and after Stop, the replacement of duplicate entries, and the reset in Stop. One more should confirm that PropagateSoundFrom on an active room still changes nothing until the next Start.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// While this room is active, fromRoom's volume is set to amount. Duplicates are kept, and
-        /// in Start the later entry for the same room wins.
+        /// in Start the later entry for the same room wins. On a room that is already active the
+        /// entry waits for the next Start; SetSoundFrom takes effect at once.
         /// </summary>
         public void PropagateSoundFrom(Room fromRoom, float amount)
         {
@@ -231,6 +232,26 @@
             });
         }
 
+        // True between Start and Stop, while this room decides its neighbours' volumes.
+        bool active;
+
+        /// <summary>
+        /// Changes how loudly fromRoom is heard in this room, replacing every earlier entry for it.
+        /// If this room is active, fromRoom's volume changes at once; otherwise the amount is used
+        /// from the next Start on. An amount of 0 mutes fromRoom.
+        /// </summary>
+        public void SetSoundFrom(Room fromRoom, float amount)
+        {
+            soundPropagation.RemoveAll(p => p.FromRoom == fromRoom);
+            PropagateSoundFrom(fromRoom, amount);
+
+            // An inactive room leaves the volume alone, since another room may be setting it.
+            if (active)
+            {
+                fromRoom.Volume = amount;
+            }
+        }
+
         public virtual void Update(float secondsElapsed)
         {
 
@@ -241,6 +262,7 @@
             // The neighbours are set after this room's own volume. A neighbour listing this room
             // would only matter when that neighbour starts.
             this.Volume = 1;
+            active = true;
             foreach (RoomSoundPropagation p in soundPropagation)
             {
                 p.FromRoom.Volume = p.Amount;
@@ -267,6 +289,7 @@
             {
                 p.FromRoom.Volume = 0;
             }
+            active = false;
             firstStart = false;
         }
     }
